The instrument-level settings that live in the global instrument context and are paired with an auto attribute are the self-calibration validity check, its time interval, and the SMU channel and resource name. Each one is built by a long, hand-copied constructor call. The factory has no general way to create such an attribute: its generic creators always take a selector dictionary and a free state checker. A new global-context setting therefore has to copy one of those blocks and repeat the selector and auto pairing by hand. The factory should offer this as a first-class way to create enum, double and string attributes, and the four existing settings should use it without any change in their behaviour.

Today the four fixed settings each call an attribute constructor directly. Each call passes `AttributeAccess.Settable`, `UpdateBehavior.ReconfigureImmediately`, a hard-coded identifier, `new GlobalContextInstrSelectorStringBuilder(RFSigAn.Internal.InstrAttributes.InstrSelectorString)`, `true`, `ResultOnlyUsage`, a label, a tag, `Grouping`, and `new AutoAttributeStateChecker(<auto tag>, false)`. After those come the value-specific arguments and `AvailableInMonitorMode`. The selfcal validity check builds an `EnumAttribute<long>` with identifier 117, the time interval a `DoubleAttribute` with 118, the SMU channel a `StringAttribute` with 72, and the resource name a `StringAttribute` with 71. Beyond the attribute type and its value-specific arguments, the only real differences between them are the identifier, label, the two tags and the default value.

The generic creators cannot express any of these settings. Apart from the auto creator, which passes the raw dictionary, they wrap the caller's dictionary in an `InstrSelectorStringBuilder`, and all of them accept an arbitrary `IStateChecker`. Nothing in the factory builds a global-context selector or ties the state checker to an auto companion, so the global-context pattern exists only as copies. The next such setting has to be one more copy. Any drift between the copies, such as a different selector dictionary or a forgotten `false` on the auto checker, would go unnoticed.

I want three public creators: `CreateGlobalContextEnumAttribute<TEnumType>`, `CreateGlobalContextDoubleAttribute` and `CreateGlobalContextStringAttribute`. These are the three value types the existing global-context settings use, so they cover every current case without guessing at others. Each creator takes the same leading arguments as its generic sibling: controller-mode access, update behaviour, identifier and configure-to-RFmx, then label and tag. It has no selector dictionary parameter. In place of a state checker it takes the tag of the auto attribute it is paired with. The type-specific tail mirrors the generic creator. The enum creator takes the value-to-text pairs, the value and `acceptsUserInput` defaulting to false. The double creator takes value, units checker, range checker and an `IDoubleFormatter`. The string creator takes just the value.

There are two private helpers. `CreateGlobalContextSelectorStringBuilder` returns the builder over `RFSigAn.Internal.InstrAttributes.InstrSelectorString`. `CreateAutoCompanionStateChecker(autoAttributeTag)` returns `new AutoAttributeStateChecker(autoAttributeTag, false)`. Both sit beside the shared constants, because like them they fix something every global-context attribute shares. The `false` on the auto checker stays a fixed argument, exactly as all four current settings pass it. I am not exposing it as a parameter, because no current caller varies it.

I thought about letting the global-context creators accept an `IStateChecker` like the generic ones, so they differ only in the selector. That would give up the pairing, which is the point of these settings: each global-context attribute here is governed by its auto companion. Taking the tag makes the pairing impossible to get wrong. I also considered adding an optional selector-builder argument to the generic creators. That would change long, widely used signatures such as `CreateDoubleAttribute`, whose two overloads already differ only in their formatting tail, and a default parameter there would make overload resolution fragile. Separate creators leave every existing generic call untouched.

The return types are the concrete attribute classes, `EnumAttribute<TEnumType>`, `DoubleAttribute` and `StringAttribute`, not an interface. The fixed creators return `NationalInstruments.InstrumentFramework.RFSigAn.IDriverAttribute`, while the generic creators return `IRFmxAttribute`, and the concrete classes are already returned under both. A concrete return type converts implicitly to either, so the fixed creators keep their signatures. A future caller can also put the result in a list of `IRFmxAttribute` like the other creators' results. `CreateDeembeddingCalibrationPlaneAttribute` already returns a concrete type, so this is not new to the file.

The four fixed creators then become presets over the new creators, like `CreateFrequencyReferenceFrequencyAttribute` and `CreateExportedTerminalAttribute` are presets over the generic ones. Their names, return types and results stay as they are. The enum call passes `<long>` explicitly so that the literal `0` default binds as a long, matching the current `EnumAttribute<long>`. The dictionary `{ 0, "Off" }, { 1, "Enabled" }` is handed over as is. The new creator converts it with `ConvertEnumStringPairsToInformationPairs`, which the current code does inline.

Take the SMU channel as a worked example. Today it produces a `StringAttribute` with access `Settable` and update `ReconfigureImmediately`. Its identifier is 72, its selector is a global-context builder over the internal instrument selector, configure-to-RFmx is true and result-only usage is false. The label is "Channel", the tag is `Advanced_SMUChannel`, the group is "Instr Settings", and the checker is an auto checker on `Advanced_AutoSMUChannel` with false. The default is the empty string and it is unavailable in monitor mode. Through `CreateGlobalContextStringAttribute`, with the same access, update, 72, true, "Channel" and the two tags, the constructor receives exactly the same argument list, in the same order.

The time interval is the second example. Today it is a `DoubleAttribute` with identifier 118, default 30, a seconds units checker and `new DefaultDoubleRangeChecker(double.MinValue, double.MaxValue)`, formatted by `SecondsFormatter`. The preset passes those same objects through the new double creator, so the range is still unbounded. Tightening that range is a separate decision with its own consequences for saved values, and this work must not change it. The existing comment about the missing range limit stays true, and I keep it.

The edge cases are mostly about argument order. The enum creator has to pass `AvailableInMonitorMode` before `acceptsUserInput`, as `CreateEnumAttribute` does. The validity check passes `false` for `acceptsUserInput`, which matches the trailing `false` in the current constructor call. For the double creator I offer only the `IDoubleFormatter` form. The time interval is the only global-context double, and it uses a formatter object. `SecondsFormatter` is passed today in the same constructor slot where `CreateDoubleAttribute` passes its `IDoubleFormatter`, so it is probably an `IDoubleFormatter` as well. The compiler will confirm that.

Callers stay as they are. The internal instrument attribute list calls `CreateSMUResourceNameAttribute()` and `CreateSMUChannelAttribute()` with no arguments and uses the results as before. No generic creator changes its signature or behaviour, and the identifiers, tags, labels, defaults and grouping of the four settings do not move. Nothing persisted or sent to the driver changes, because the identifiers and selectors are the same.

Several comments have to follow. The file header says a few creators build fixed settings with a global-context builder and a hard-coded identifier. It now needs to describe the global-context creators and say that the fixed settings are presets over them; the old list also omitted the time interval. The comments inside the four fixed creators that describe the constructor's trailing arguments have to say where the state checker and selector now come from.

A test should pin down that each of the four fixed creators still yields the same identifier, tag, label, default value and selector type as before. It should also check that the state checker is an auto checker on the expected companion tag. For the new creators, a test should check that the selector builder is the global-context one regardless of identifier. It should also check that the grouping is "Instr Settings" and that the enum creator's `acceptsUserInput` defaults to false.

Taken together, the factory gains a second family of creators for the global-context pattern, placed next to their generic siblings: enum near the enum creators, double after the double overloads and string at the end. Someone reading the file finds both ways to build each kind of attribute in one place.

@@ -1,9 +1,12 @@
 /*
  * Builds driver attributes for instrument-level settings. Generic creators take the caller's
  * selector dictionary and identifier and wrap them in an InstrSelectorStringBuilder before calling
- * the matching attribute constructor. A few creators build fixed settings (self-calibration
- * validity check, SMU channel and resource name) with a GlobalContextInstrSelectorStringBuilder
- * and a hard-coded identifier. Preset creators, such as frequency reference frequency and exported
+ * the matching attribute constructor. Global-context creators take an identifier and the tag of
+ * the auto attribute they are paired with in place of a selector dictionary and state checker;
+ * they build the selector with a GlobalContextInstrSelectorStringBuilder and key an
+ * AutoAttributeStateChecker on that tag. The fixed settings (self-calibration validity check and
+ * time interval, SMU channel and resource name) call the global-context creators with a
+ * hard-coded identifier. Other preset creators, such as frequency reference frequency and exported
  * terminal, call the generic creators with fixed arguments. The de-embedding, trigger and LO
  * source creators construct specialized attribute types directly and pass through any attribute or
  * strategy they depend on, so the caller must create those dependencies first.
@@ -38,6 +41,24 @@
         private const bool AvailableInMonitorMode = false;
 
         /// <summary>
+        /// Selector builder used by every global-context creator. It always wraps the internal
+        /// instrument selector, never a dictionary supplied by the caller.
+        /// </summary>
+        private static GlobalContextInstrSelectorStringBuilder CreateGlobalContextSelectorStringBuilder()
+        {
+            return new GlobalContextInstrSelectorStringBuilder(RFSigAn.Internal.InstrAttributes.InstrSelectorString);
+        }
+
+        /// <summary>
+        /// State checker that ties a global-context attribute to the auto attribute with the given
+        /// tag. The second argument is fixed to false for every attribute built here.
+        /// </summary>
+        private static AutoAttributeStateChecker CreateAutoCompanionStateChecker(string autoAttributeTag)
+        {
+            return new AutoAttributeStateChecker(autoAttributeTag, false);
+        }
+
+        /// <summary>
         /// Create an action attribute.
         /// </summary>
         public static NationalInstruments.InstrumentFramework.RFSigAn.IDriverAttribute CreateActionAttribute(AttributeAccess controllerModeAccess, NationalInstruments.InstrumentFramework.RFSigAn.ActionBehavior actionBehavior, string label, string tag, IStateChecker stateChecker, Action value, NationalInstruments.InstrumentFramework.RFSigAn.ICustomVisualStrategy customVisualStrategy)
@@ -64,25 +85,19 @@
         public static NationalInstruments.InstrumentFramework.RFSigAn.IDriverAttribute CreateSelfCalValidityCheckAttribute()
         {
             // Enum attribute with long values 0 shown as "Off" and 1 as "Enabled", defaulting to
-            // 0. Its state checker is an AutoAttributeStateChecker keyed on the tag of the
-            // matching auto self-cal validity check attribute. The trailing arguments follow the
-            // generic CreateEnumAttribute order: monitor-mode availability, then acceptsUserInput
-            // set to false.
-            return new EnumAttribute<long>(
-                            AttributeAccess.Settable,
-                            UpdateBehavior.ReconfigureImmediately,
-                            117,
-                            new GlobalContextInstrSelectorStringBuilder(RFSigAn.Internal.InstrAttributes.InstrSelectorString),
-                            true,
-                            ResultOnlyUsage,
-                            "Validity Check",
-                            InstrAttributeTag.Advanced_SelfCalibration_SelfCalValidityCheck.ToString(),
-                            Grouping,
-                            new AutoAttributeStateChecker(InstrAttributeTag.Advanced_SelfCalibration_AutoSelfCalValidityCheck.ToString(), false),
-                            NationalInstruments.InstrumentFramework.EnumAttribute<long>.ConvertEnumStringPairsToInformationPairs(new Dictionary<long, string> { { 0, "Off" }, { 1, "Enabled" } }),
-                            0,
-                            AvailableInMonitorMode,
-                            false);
+            // 0. The global-context enum creator keys its state checker on the tag of the
+            // matching auto self-cal validity check attribute. acceptsUserInput is false.
+            return CreateGlobalContextEnumAttribute<long>(
+                AttributeAccess.Settable,
+                UpdateBehavior.ReconfigureImmediately,
+                117,
+                true,
+                "Validity Check",
+                InstrAttributeTag.Advanced_SelfCalibration_SelfCalValidityCheck.ToString(),
+                InstrAttributeTag.Advanced_SelfCalibration_AutoSelfCalValidityCheck.ToString(),
+                new Dictionary<long, string> { { 0, "Off" }, { 1, "Enabled" } },
+                0,
+                false);
         }
 
         /// <summary>
@@ -93,23 +108,20 @@
             // Double attribute in seconds with a default of 30. DefaultDoubleRangeChecker ignores
             // the attributes and device capabilities it is given and always reports
             // double.MinValue to double.MaxValue, so this setting has no effective range limit
-            // here. Like the validity check, its state is tied to the tag of its auto companion.
-            return new DoubleAttribute(
-                                AttributeAccess.Settable,
-                                UpdateBehavior.ReconfigureImmediately,
-                                118,
-                                new GlobalContextInstrSelectorStringBuilder(RFSigAn.Internal.InstrAttributes.InstrSelectorString),
-                                true,
-                                ResultOnlyUsage,
-                                "Time Interval",
-                                InstrAttributeTag.Advanced_SelfCalibration_SelfCalValidityCheckTimeInterval.ToString(),
-                                Grouping,
-                                new AutoAttributeStateChecker(InstrAttributeTag.Advanced_SelfCalibration_AutoSelfCalValidityCheckTimeInterval.ToString(), false),
-                                30d,
-                                new DefaultMetricUnitsChecker(Units.Second),
-                                new DefaultDoubleRangeChecker(double.MinValue, double.MaxValue),
-                                new SecondsFormatter(),
-                                AvailableInMonitorMode);
+            // here. Like the validity check, its state is tied to the tag of its auto companion
+            // through the global-context double creator.
+            return CreateGlobalContextDoubleAttribute(
+                AttributeAccess.Settable,
+                UpdateBehavior.ReconfigureImmediately,
+                118,
+                true,
+                "Time Interval",
+                InstrAttributeTag.Advanced_SelfCalibration_SelfCalValidityCheckTimeInterval.ToString(),
+                InstrAttributeTag.Advanced_SelfCalibration_AutoSelfCalValidityCheckTimeInterval.ToString(),
+                30d,
+                new DefaultMetricUnitsChecker(Units.Second),
+                new DefaultDoubleRangeChecker(double.MinValue, double.MaxValue),
+                new SecondsFormatter());
         }
 
         /// <summary>
@@ -117,22 +129,18 @@
         /// </summary>
         public static NationalInstruments.InstrumentFramework.RFSigAn.IDriverAttribute CreateSMUChannelAttribute()
         {
-            // String attribute defaulting to the empty string. Its state checker is keyed on the
-            // auto SMU channel tag, which pairs it with that auto attribute the same way as the
-            // self-calibration settings.
-            return new StringAttribute(
-                            AttributeAccess.Settable,
-                            UpdateBehavior.ReconfigureImmediately,
-                            72,
-                            new GlobalContextInstrSelectorStringBuilder(RFSigAn.Internal.InstrAttributes.InstrSelectorString),
-                            true,
-                            ResultOnlyUsage,
-                            "Channel",
-                            InstrAttributeTag.Advanced_SMUChannel.ToString(),
-                            Grouping,
-                            new AutoAttributeStateChecker(InstrAttributeTag.Advanced_AutoSMUChannel.ToString(), false),
-                            string.Empty,
-                            AvailableInMonitorMode);
+            // String attribute defaulting to the empty string. The global-context string creator
+            // keys its state checker on the auto SMU channel tag, which pairs it with that auto
+            // attribute the same way as the self-calibration settings.
+            return CreateGlobalContextStringAttribute(
+                AttributeAccess.Settable,
+                UpdateBehavior.ReconfigureImmediately,
+                72,
+                true,
+                "Channel",
+                InstrAttributeTag.Advanced_SMUChannel.ToString(),
+                InstrAttributeTag.Advanced_AutoSMUChannel.ToString(),
+                string.Empty);
 
         }
 
@@ -143,19 +151,15 @@
         {
             // Same shape as the SMU channel attribute, but with its own identifier and with the
             // auto SMU resource name tag as the key for its state checker.
-            return new StringAttribute(
-                            AttributeAccess.Settable,
-                            UpdateBehavior.ReconfigureImmediately,
-                            71,
-                            new GlobalContextInstrSelectorStringBuilder(RFSigAn.Internal.InstrAttributes.InstrSelectorString),
-                            true,
-                            ResultOnlyUsage,
-                            "Resource Name",
-                            InstrAttributeTag.Advanced_SMUResourceName.ToString(),
-                            Grouping,
-                            new AutoAttributeStateChecker(InstrAttributeTag.Advanced_AutoSMUResourceName.ToString(), false),
-                            string.Empty,
-                            AvailableInMonitorMode);
+            return CreateGlobalContextStringAttribute(
+                AttributeAccess.Settable,
+                UpdateBehavior.ReconfigureImmediately,
+                71,
+                true,
+                "Resource Name",
+                InstrAttributeTag.Advanced_SMUResourceName.ToString(),
+                InstrAttributeTag.Advanced_AutoSMUResourceName.ToString(),
+                string.Empty);
         }
 
         /// <summary>
@@ -419,6 +423,43 @@
                 numberOfDigits,
                 digitsMode,
                 AvailableInMonitorMode);
+        }
+
+        /// <summary>
+        /// Create a double attribute in the global instrument context, paired with an auto attribute.
+        /// </summary>
+        public static DoubleAttribute CreateGlobalContextDoubleAttribute(
+            AttributeAccess controllerModeAccess,
+            UpdateBehavior updateBehavior,
+            int identifier,
+            bool configureToRFmx,
+            string label,
+            string tag,
+            string autoAttributeTag,
+            double value,
+            IUnitsChecker unitsChecker,
+            IRangeChecker<double> rangeChecker,
+            IDoubleFormatter doubleFormatter)
+        {
+            // Takes no selector dictionary: the selector is always the global-context builder, and
+            // the state checker is always keyed on the companion's tag. The returned concrete type
+            // can be used wherever IRFmxAttribute or IDriverAttribute is expected.
+            return new DoubleAttribute(
+                            controllerModeAccess,
+                            updateBehavior,
+                            identifier,
+                            CreateGlobalContextSelectorStringBuilder(),
+                            configureToRFmx,
+                            ResultOnlyUsage,
+                            label,
+                            tag,
+                            Grouping,
+                            CreateAutoCompanionStateChecker(autoAttributeTag),
+                            value,
+                            unitsChecker,
+                            rangeChecker,
+                            doubleFormatter,
+                            AvailableInMonitorMode);
         }
 
         /// <summary>
@@ -502,6 +543,41 @@
         }
 
         /// <summary>
+        /// Create an enumerated attribute in the global instrument context, paired with an auto attribute.
+        /// </summary>
+        public static EnumAttribute<TEnumType> CreateGlobalContextEnumAttribute<TEnumType>(
+            AttributeAccess controllerModeAccess,
+            UpdateBehavior updateBehavior,
+            int identifier,
+            bool configureToRFmx,
+            string label,
+            string tag,
+            string autoAttributeTag,
+            IDictionary<TEnumType, string> supportedEnumValuePairs,
+            TEnumType value,
+            bool acceptsUserInput = false)
+        {
+            // Same argument order as CreateEnumAttribute, minus the selector dictionary and with
+            // the companion's tag in place of a state checker. acceptsUserInput defaults to false
+            // and is passed last, after monitor-mode availability.
+            return new EnumAttribute<TEnumType>(
+                                controllerModeAccess,
+                                updateBehavior,
+                                identifier,
+                                CreateGlobalContextSelectorStringBuilder(),
+                                configureToRFmx,
+                                ResultOnlyUsage,
+                                label,
+                                tag,
+                                Grouping,
+                                CreateAutoCompanionStateChecker(autoAttributeTag),
+                                NationalInstruments.InstrumentFramework.EnumAttribute<TEnumType>.ConvertEnumStringPairsToInformationPairs(supportedEnumValuePairs),
+                                value,
+                                AvailableInMonitorMode,
+                                acceptsUserInput);
+        }
+
+        /// <summary>
         /// Create the frequency reference source attribute.
         /// </summary>
         public static IRFmxAttribute CreateFrequencyReferenceSourceAttribute()
@@ -666,5 +742,35 @@
                                 value,
                                 AvailableInMonitorMode);
         }
+
+        /// <summary>
+        /// Create a string attribute in the global instrument context, paired with an auto attribute.
+        /// </summary>
+        public static StringAttribute CreateGlobalContextStringAttribute(
+            AttributeAccess controllerModeAccess,
+            UpdateBehavior updateBehavior,
+            int identifier,
+            bool configureToRFmx,
+            string label,
+            string tag,
+            string autoAttributeTag,
+            string value)
+        {
+            // Like CreateStringAttribute, no units, range or formatter; the selector and state
+            // checker come from the shared global-context helpers.
+            return new StringAttribute(
+                                controllerModeAccess,
+                                updateBehavior,
+                                identifier,
+                                CreateGlobalContextSelectorStringBuilder(),
+                                configureToRFmx,
+                                ResultOnlyUsage,
+                                label,
+                                tag,
+                                Grouping,
+                                CreateAutoCompanionStateChecker(autoAttributeTag),
+                                value,
+                                AvailableInMonitorMode);
+        }
     }
 }
